Site IDs and station numbers are cleaned of spaces and the characters * . ? < > on every change, but other characters that cannot appear in a file name still get through: colon, double quote, forward slash, backslash, pipe, tabs, line breaks and other control characters. A value like "SITE/01:ABCD" is stored unchanged. The cleaning should cover the full set of characters that are illegal in file names, plus all whitespace.

Both the site ID and the station number blocks are built as 12-character string values. Each gets a `Changed` handler, `RemoveInvalidCharacters`, which runs `Regex.Replace` with the class `[ \*\.\?\<\>]` and swaps every match for an underscore. The set it strips is space, asterisk, dot, question mark and the two angle brackets. That looks like an attempt to keep these values safe wherever they are probably used to build data file names or paths. As an attempt it is half done. The same family of characters also includes colon, double quote, slash, backslash and pipe, plus the control characters 0x00 to 0x1F. Only the literal space is handled, so a tab or a newline stays in the text.

Under the present pattern, "SITE/01:ABCD" comes back from the handler unchanged, and so does "AB\tCD". Once such a value reaches a path, the slash opens a directory level and the colon is illegal on Windows. Under the wider class, the first becomes "SITE_01_ABCD" and the second becomes "AB_CD".

I will keep the regular expression approach and widen the character class to `[\s\x00-\x1F\*\.\?\<\>:"/\\|]`. I considered building the class from `Path.GetInvalidFileNameChars()`. It would pull in `System.IO`, and its result depends on the platform: on Linux it returns only the null character and the slash. The stored setup would then depend on the machine that edited it, which a site or station identifier should not do. A fixed class keeps the behaviour the same everywhere and stays readable next to the comment that describes it. Using `\s` in place of the literal space catches tabs, line breaks and other whitespace.

Each match is still replaced by exactly one underscore, so the length of the text never changes. That matters because `PerformValidation` requires exactly 12 characters. A value that passed before still passes, and cleaning can never make a valid length invalid. Characters that were already replaced behave as before. Characters not in the class, such as letters, digits, hyphens and underscores, stay as they are. The null and empty guard is untouched. The comment in `GetSetupObject` lists the replaced characters, so it has to list the wider set too, or it becomes false.

A test should set `SiteId` to a 12-character value containing a colon, a slash, a backslash, a pipe, a double quote and a tab. It should check that each of these reads back as an underscore and that the length is still 12. It should run the same check for `StationNumber`, and confirm that the default "000000000001" and an ordinary alphanumeric ID come through unchanged.

@@ -91,8 +91,9 @@
                 case SiteSetting.SiteId:
                 case SiteSetting.StationNumber:
                     var regularSite = new SetupObjectStringValue("000000000001", SiteAndStationLength);
-                    // On every change, spaces and the characters * . ? < > are replaced with
-                    // underscores, so the stored text never keeps them.
+                    // On every change, whitespace, control characters and the characters
+                    // * . ? < > : " / \ | are replaced with underscores, one for one, so the
+                    // stored text never keeps them and its length is unchanged.
                     regularSite.Changed += RemoveInvalidCharacters;
                     return regularSite;
 
@@ -157,7 +158,11 @@
             // Null or empty text is left as it is.
             if (sender is SetupObjectStringValue value && !String.IsNullOrEmpty(value.Text))
             {
-                value.Text = Regex.Replace(value.Text, "[ \\*\\.\\?\\<\\>]", "_");
+                // The class covers every character that is not allowed in a file name on any
+                // platform (control characters 0x00-0x1F and * . ? < > : " / \ |) plus all
+                // whitespace, not only the plain space. Each match becomes a single underscore,
+                // so the fixed length checked by PerformValidation is preserved.
+                value.Text = Regex.Replace(value.Text, "[\\s\\x00-\\x1F\\*\\.\\?\\<\\>:\"/\\\\|]", "_");
             }
         }
     }
